Screens that pick a grain classification table, for example when a load is classified, should offer only active tables. Today every listing returns all tables, inactive ones included. Callers therefore have to filter afterwards, and the full listing has already loaded the variables, parameters and deductions of inactive tables for nothing. Both the plain listing and the full listing should be able to return only active tables, with the filtering done in the database.

Both listings start from QueryTabelasDTO, the table joined with its crop and ordered by Nome. ListaTabelasProxy copies every row into a proxy. ListaTabelasDTO materialises every row and hands the whole list to anexaVariaveis, which loads the variables, parameters and deductions of every id in that list. Ativa is projected into the DTO, but nothing here filters on it. A caller that wants only active tables can only drop the inactive ones after the fact. For the DTO listing that is after the three child queries have already run for them.

The query is deferred. ConsultaTabela already adds a Where on the projected Id before ToList, so a filter on the projected Ativa can be applied the same way and will run in the database. I put that in one small private helper, filtraAtivas, which returns the query unchanged when apenasAtivas is false and adds the filter when it is true. Both listings use it. I compare with Ativa == true so the expression reads the same whether the column maps to bool or bool?. I considered putting the filter inside QueryTabelasDTO itself. That would also hide inactive tables from ConsultaTabela, and the edit screen needs to open an inactive table in order to reactivate it, so the property stays as it is.

The existing parameterless methods must keep their behaviour, because the service layer calls ListaTabelasProxy() and ListaTabelasDTO() as they are, and the class implements ITabelaDeClassificacaoDeGraosRepository through those signatures. Adding an optional parameter would change the signatures and break the interface implementation. So I add overloads taking bool apenasAtivas, and the old methods delegate to them with false. The interface probably deserves the new overloads too, but that is a separate step. Nothing else in the class changes. SalvaTabela and ExcluiTabela do not read the listings, and anexaVariaveis works on whatever list it receives.

Take three tables named A (active), B (inactive) and C (active), all with a valid crop. Today ListaTabelasDTO() returns A, B and C, and anexaVariaveis queries children for all three ids. With the new code, ListaTabelasDTO() still returns A, B and C. ListaTabelasDTO(true) returns A and C in that order, because the Where comes after the orderby on the same query. anexaVariaveis then receives only the ids of A and C, so none of B's variables, parameters or deductions are fetched. ListaTabelasProxy(true) likewise yields proxies for A and C only. A table whose crop row is missing is still dropped by the inner join whatever the flag. If every table is inactive, the filtered listing is empty and anexaVariaveis runs its queries with an empty id list, returning nothing.

A test should pin three things. First, ListaTabelasDTO(false) and ListaTabelasDTO() give the same tables in the same order. Second, the true overloads leave out exactly the inactive tables while keeping Nome ordering. Third, the active tables returned still carry their variables in Sequencia order with their parameters and deductions attached. A further check that ConsultaTabela still finds an inactive table by id would guard against the filter ever moving into QueryTabelasDTO.

@@ -54,10 +54,19 @@
         /// </summary>
         public List<TabelaDeClassificacaoDeGraosProxy> ListaTabelasProxy()
         {
+            return ListaTabelasProxy(false);
+        }
+
+        /// <summary>
+        /// Tables only, like ListaTabelasProxy(); when apenasAtivas is true, inactive tables are
+        /// left out.
+        /// </summary>
+        public List<TabelaDeClassificacaoDeGraosProxy> ListaTabelasProxy(bool apenasAtivas)
+        {
             var adapter = new TabelaDeClassificacaoDeGraosAdapter();
 
             // The rows are fetched first, then copied one by one into proxies in memory.
-            return QueryTabelasDTO.ToList().Select(dto =>
+            return filtraAtivas(QueryTabelasDTO, apenasAtivas).ToList().Select(dto =>
             {
                 var proxy = new TabelaDeClassificacaoDeGraosProxy();
                 adapter.Adapta(dto, proxy);
@@ -70,9 +79,27 @@
         /// </summary>
         public List<TabelaDeClassificacaoDeGraosDTO> ListaTabelasDTO()
         {
-            var tabelas = QueryTabelasDTO.ToList();
+            return ListaTabelasDTO(false);
+        }
+
+        /// <summary>
+        /// Like ListaTabelasDTO(); when apenasAtivas is true, inactive tables are left out and
+        /// their variables, parameters and deductions are not loaded.
+        /// </summary>
+        public List<TabelaDeClassificacaoDeGraosDTO> ListaTabelasDTO(bool apenasAtivas)
+        {
+            var tabelas = filtraAtivas(QueryTabelasDTO, apenasAtivas).ToList();
             anexaVariaveis(tabelas);
             return tabelas;
+        }
+
+        /// <summary>
+        /// Applied to the deferred query, so the filter runs in the database and keeps the order
+        /// by name.
+        /// </summary>
+        private static IQueryable<TabelaDeClassificacaoDeGraosDTO> filtraAtivas(IQueryable<TabelaDeClassificacaoDeGraosDTO> tabelas, bool apenasAtivas)
+        {
+            return apenasAtivas ? tabelas.Where(t => t.Ativa == true) : tabelas;
         }
 
         /// <summary>
